The free camera can be pitched past straight up or straight down, with the mouse on desktop and with the joystick on mobile. The view then rolls over and the controls feel reversed. Vertical look should stop just short of vertical in both modes.

On desktop, the rotation is rebuilt every frame. The code adds `-delta.y * camSens` to `transform.eulerAngles.x` and writes the result back, and the comment says plainly that pitch is unclamped. There are two problems with this. First, `eulerAngles.x` comes back in 0..360, so looking slightly up reads as something like 350, and the value cannot be clamped as it stands. Second, once the sum goes beyond 90, Unity takes it as a rotation that has gone over the top. The camera ends up upside down, and horizontal mouse movement then turns the wrong way. On mobile, `pitchFreeCam` keeps accumulating `speedV * InputDirection.z * 3` with no limit, so holding the stick makes the camera spin all the way round.

The fix is to bound pitch in both branches. The file already has a `ClampAngle` helper for this, and its comment says it is kept in case angle clamping is needed. On desktop I first turn the read-back pitch into a signed angle by subtracting 360 when it is above 180. Then I add the mouse delta and clamp. Clamping the raw 0..360 value would not work, because it would pin every upward look to the upper bound. On mobile I clamp `pitchFreeCam` itself when it is assigned. That keeps the stored value in range, so reversing the stick responds at once instead of first having to unwind overshoot built up earlier. The limit goes in one field, `maxPitch = 89f`, so both branches share it. I use 89 rather than 90 to stay off the exact vertical, where yaw becomes ambiguous.

Yaw is left alone, and so are the movement code and the first-frame `lastMouse` seed. After the conversion the value passed to `ClampAngle` stays within about ±180 plus one frame's delta. That is well inside the single wrap the helper applies.

Here is a desktop example. With pitch at 80, a mouse drop of 80 pixels gives 80 × 0.25 = 20. Today that writes 100 and flips the view. With the change it writes 89. Looking up at 350 (that is, -10) with the same drop now gives 10 instead of 370. On mobile, with z = -1 and speedV = 2, pitch grows by 6 per frame. Today it passes 90 after 16 frames. With the change it holds at 89. A test should hold pitch at ±89 under steady input and check that pitch moves away from the limit as soon as input reverses.

@@ -8,6 +8,7 @@
 	public float speedH = 2.0f;
 	public float speedV = 2.0f;
 	float camSens = 0.25f; //How sensitive it with mouse
+	private float maxPitch = 89f; //Limit for looking up or down, avoids flipping over
 	/// <summary>
 	/// Used as the previous mouse position, so the first frame's delta is measured from this value.
 	/// </summary>
@@ -31,17 +32,22 @@
 
 		if (MEPCONTROL.esconderControlesMobile) {
 			// Desktop: mouse delta times camSens is added to the current euler angles; pitch is
-			// unclamped.
+			// clamped to ±maxPitch so the camera cannot roll over the top.
 			lastMouse = Input.mousePosition - lastMouse ;
 			lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0 );
-			lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x , transform.eulerAngles.y + lastMouse.y, 0);
+			float pitch = transform.eulerAngles.x;
+			// eulerAngles.x is 0..360, so looking up reads as e.g. 350; make it signed first
+			if (pitch > 180f) pitch -= 360f;
+			pitch = ClampAngle(pitch + lastMouse.x, -maxPitch, maxPitch);
+			lastMouse = new Vector3(pitch, transform.eulerAngles.y + lastMouse.y, 0);
 			transform.eulerAngles = lastMouse;
 			lastMouse =  Input.mousePosition;
 		} else {//mobile
 
 			// Mobile keeps its own yaw and pitch, and overwrites any rotation set elsewhere.
+			// Pitch is clamped to ±maxPitch.
 			yawFreeCam += speedH * Joystick.InputDirection.x;
-			pitchFreeCam -= speedV * Joystick.InputDirection.z * 3;
+			pitchFreeCam = ClampAngle(pitchFreeCam - speedV * Joystick.InputDirection.z * 3, -maxPitch, maxPitch);
 
 			transform.eulerAngles = new Vector3 (pitchFreeCam, yawFreeCam, 0f);
 		}
